Only one deep link survives when several arrive before the user signs in. Each new link overwrites the one already waiting, so someone who opens two links from the login screen and then signs in gets only the second, with no sign that the first is lost.

Links that arrive before sign-in should all be kept and opened after it, in the order they came in. A link opened twice should still be handled once, in its latest position. Blank links should not displace waiting ones. Keep at most ten, with the oldest giving way.

While the client is logged off, HandleLinkAsync writes the incoming link straight into the session data slot under UnprocessedSavedLinkGuid and returns. That write replaces whatever the slot held. The comment beside it says as much: a later link overwrites an earlier one and only the last is kept. ProcessSavedLinkAsync then loads one string, clears the slot and passes that string back to HandleLinkAsync. The loss therefore happens at save time, and nothing in the replay can recover it.

Take two links opened while logged off, A with path alarms/12 and B with path cameras/7. Today the slot holds A, then B, and the replay handles only B. With the new lines the slot holds A, then A and B on separate lines, and the replay hands over A followed by B. The user still ends on B, the link opened last, but A also gets its turn.

The obvious alternative is a list field on the service. I decide against it because the service is registered with a plain Register call, so the container probably builds a new instance each time it is resolved. A link saved through one instance might then never be seen by another. Session data already carries the waiting link between the two methods, so the list belongs there too.

I also want to leave the slot's key and its value type alone. The present calls save and load a string, so I keep a string and put a line break between links. A single link is then stored just as it is today, apart from surrounding whitespace, and a value already sitting in the slot reads back as a list of one. Using a separate key for each link would need a second record of which keys are in use, which is more to keep consistent for no gain.

A separator raises the question of a link that contains it. A raw line break inside a link is unusual, but splitting on it would turn one link into two broken ones. I trim the link first and then store any inner line break in its percent-encoded form. Trimming has to come first, because otherwise a stray trailing line break would be encoded and become part of the path.

Repeats need care. Someone who taps the same link twice because nothing seems to happen gets it handled once today, simply because the second save writes the same value. A plain append would handle it twice, which would be a regression. So I take out an equal entry before adding the new one at the end. For A, B, A the replay becomes B, A, which keeps the most recent request last and therefore on top, as it is now.

The list also needs a bound, since links can keep arriving on a device where nobody signs in. Ten is a judgement call: more than a person is likely to open on purpose before signing in, yet few enough that the replay stays short. When an eleventh distinct link arrives, the oldest goes. That is the same preference for newer links that the current overwrite shows, only applied much later.

Blank input changes slightly. Today an empty link received while logged off is written to the slot and so wipes the one waiting there. It can never be opened, since an accepted link must be absolute, so I skip null, empty and whitespace-only values and leave the list as it stands. Other links are still saved without a check on scheme or authority. A foreign link takes up one of the ten places until the replay, where it goes through HandleLinkAsync like any other. I leave that timing alone because it is a separate question.

The replay keeps its order of steps: load, clear, then handle. Clearing first is what makes each saved link run at most once, and it matters more with several links, because HandleLinkAsync may write to the same slot during the loop. If the client is still logged off when ProcessSavedLinkAsync runs, each link goes back into the empty slot in turn, and the list ends up with the same links in the same order. If the session ends midway, only the links not yet reached are saved again. The loop walks a list already loaded into memory, so those writes do not disturb it.

Saving becomes a load followed by a save, which is not atomic. Two links arriving at the same instant on different threads could still lose one. Deep links probably arrive one at a time from the platform, and the present code loses the earlier link in every case, so I accept this. A lock on the instance would not help much anyway if instances are not shared. The public methods and the constructor keep their signatures, so code that constructs the service and awaits ProcessSavedLinkAsync needs no change.

Tests should pin down the order first: two links saved while logged off, then sign-in, with a recording handler that receives alarms/12 and then cameras/7. Next come A, B, A giving B, A; eleven distinct links giving the last ten; and a blank link leaving a waiting one intact. Calling ProcessSavedLinkAsync while still logged off and again after sign-in should deliver every link exactly once. The comments that describe a single saved link also have to change, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Routes incoming deep links to the aggregated ILinkHandler services and defers links that arrive
- * before sign-in. HandleLinkAsync saves such a link in session data; ProcessSavedLinkAsync later
- * loads it, clears the slot and replays it. An accepted link must be absolute and have the
+ * before sign-in. HandleLinkAsync adds such a link to a short list in session data;
+ * ProcessSavedLinkAsync later loads the list, clears the slot and replays the links in the order
+ * in which they were last received. An accepted link must be absolute and have the
  * expected scheme and authority. Its path, without the leading slash, goes to each handler in turn
  * until one returns true.
  */
@@ -14,6 +15,7 @@
 using Lantedor.Workspace.Services;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Lantedor.SecurityCenterMobile.Common.Services
@@ -23,13 +25,18 @@
         private const string LANTEDOR_MOBILE_URL_SCHEME = "com.lantedor.platformmobile"; // iOS and Android schemes must be lowercase
         private const string LANTEDOR_MOBILE_URL_AUTHORITY = "mobile";
 
+        private const int MAX_SAVED_LINKS = 10; // past this many, the oldest saved link is dropped
+        private const string SAVED_LINK_SEPARATOR = "\n";
+        private const string ESCAPED_SAVED_LINK_SEPARATOR = "%0A";
+
         private readonly ILogger _logger;
         private readonly ISessionData _sessionData;
         private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
 
         /// <summary>
         /// Fixed key that Save and Load share; both methods must use the same value or a saved link
-        /// is never found.
+        /// is never found. The slot holds one string: the saved links, oldest first, with
+        /// <see cref="SAVED_LINK_SEPARATOR"/> between them.
         /// </summary>
         private readonly Guid UnprocessedSavedLinkGuid = Guid.Parse("9518282c-1d73-4d54-9a20-be5cace474be");
 
@@ -48,9 +55,8 @@
         {
             if (!_workspaceSecurityCenterClient.IsLoggedOn)
             {
-                // The raw link is saved unchecked, and a later link overwrites an earlier one, so
-                // only the last one is kept.
-                _sessionData.Save(UnprocessedSavedLinkGuid, link);
+                // The scheme and authority are not checked here, only when the link is replayed.
+                SaveLink(link);
                 return;
             }
 
@@ -91,15 +97,55 @@
 
         public async Task ProcessSavedLinkAsync()
         {
-            var link = _sessionData.Load(UnprocessedSavedLinkGuid, string.Empty);
+            var links = LoadSavedLinks();
 
-            if (!string.IsNullOrEmpty(link))
+            if (links.Count > 0)
             {
                 // The slot is cleared before replaying, so each saved link is handled at most
-                // once. If the client is still logged off, HandleLinkAsync saves the link again.
+                // once. If the client is still logged off, HandleLinkAsync saves the links again,
+                // in the same order.
                 _sessionData.Save(UnprocessedSavedLinkGuid, string.Empty);
-                await HandleLinkAsync(link);
+
+                foreach (var link in links)
+                {
+                    await HandleLinkAsync(link);
+                }
             }
+        }
+
+        private List<string> LoadSavedLinks()
+        {
+            var saved = _sessionData.Load(UnprocessedSavedLinkGuid, string.Empty);
+
+            if (string.IsNullOrEmpty(saved))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(saved.Split(new[] { SAVED_LINK_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void SaveLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return;
+            }
+
+            // A line break inside a link is escaped, so that the link is not read back as two.
+            var entry = link.Trim().Replace(SAVED_LINK_SEPARATOR, ESCAPED_SAVED_LINK_SEPARATOR);
+            var links = LoadSavedLinks();
+
+            // A link received again moves to the end, so it is replayed only once.
+            links.Remove(entry);
+            links.Add(entry);
+
+            while (links.Count > MAX_SAVED_LINKS)
+            {
+                links.RemoveAt(0);
+            }
+
+            _sessionData.Save(UnprocessedSavedLinkGuid, string.Join(SAVED_LINK_SEPARATOR, links));
         }
     }
 }
